When a user types a sweep delay that is out of range, the entry is logged and refused, but nothing puts the menu back to the delay still in effect. All three sweep delay entries should return to the value actually in use after such a refusal, so the menu does not mislead the operator.

Each handler casts its event argument to NumericItemEvent and assigns DNumericVal to the matching delay on CurrentApp.SweepTime. If that assignment throws VNAArgumentOutOfRangeException, the catch writes "Attempting to set sweep delay out of bound." to the event log and does nothing more. SweepTime keeps its previous value, while the numeric item most likely still holds what the user typed. A refused assignment probably raises no change notification either, so nothing would correct the display.

The menu has its own properties for the three delays, and assigning to one is the way a value should reach its numeric item and the text. So after logging, I read the delay back from SweepTime and assign it to the matching menu property. Reading from SweepTime is better than reusing a remembered number, because SweepTime holds the setting in force. I restore only the delay that was refused, since the other two have not been touched by that entry. Clamping to the nearest limit would be another option, but it would apply a delay nobody asked for.

Suppose the begin-sweep delay is 0.5 and the user enters a number that SweepTime rejects. Today the log gets its message, SweepTime stays at 0.5 and the menu is left alone. With the new lines the same message is logged, then BeginSweepSweepDelay on the menu is set to 0.5. If 0.2 is entered and accepted, no exception is thrown and the new lines never run.

I leave the general catch out of this: it covers failures other than a refused range, where reading SweepTime again might fail too. One thing to check is that the numeric item stores its typed value before raising its event, otherwise it could overwrite the restored one. A test should refuse a value in each of the three entries and confirm that the item shows the earlier delay, that the log message is still written, and that the other two delays are unchanged.

@@ -136,8 +136,10 @@
             catch (VNAArgumentOutOfRangeException ex)
             {
                 // An out-of-range value is logged and not stored, so SweepTime keeps its previous
-                // value.
+                // value. The menu is then put back to that value, so it does not go on showing the
+                // rejected entry.
                 WriteInfoToEventLog("Attempting to set sweep delay out of bound.", ex);
+                BeginSweepSweepDelay = CurrentApp.SweepTime.BeginSweepSweepDelay;
             }
             catch (Exception ex)
             {
@@ -164,6 +166,8 @@
             catch (VNAArgumentOutOfRangeException ex)
             {
                 WriteInfoToEventLog("Attempting to set sweep delay out of bound.", ex);
+                // Show the delay still in effect instead of the rejected entry.
+                AfterLoadPulseSweepDelay = CurrentApp.SweepTime.AfterLoadPulseSweepDelay;
             }
             catch (Exception ex)
             {
@@ -188,6 +192,8 @@
             catch (VNAArgumentOutOfRangeException ex)
             {
                 WriteInfoToEventLog("Attempting to set sweep delay out of bound.", ex);
+                // Show the delay still in effect instead of the rejected entry.
+                AfterPhaseLockedSweepDelay = CurrentApp.SweepTime.AfterPhaseLockedSweepDelay;
             }
             catch (Exception ex)
             {
